The command-line tests cover a missing value and a bad value only for `-i`. Several other cases are never pinned down:

- the other typed options (`-l`, `-st`, `--bool`, `-bo`) and the `--class` and `-m` switches when nothing follows them;
- long and bool values that do not convert;
- an int that overflows or has a fraction;
- one bad element inside an array option;
- an array option with no values before the next option;
- an array option that is the last option on the line.

Each of these should be checked, so that a change in the argument parser cannot quietly turn a usage mistake into a crash or a wrong argument.

The typed-argument tests drive `Calc` with `-i`, `-l`, `-st`, `--bool`, `-bo` and the array forms `-i[]` and `-bo[]`. Every array in them is given values and is followed by another option. The failure cases in `ErrorsArePrintedAndExitWithMinusOne` check only `-i` alone and `-i x`. So the parser's handling of a missing or malformed value is pinned for one option of one type. That leaves most of the invalid-input paths without a test.

The behaviour is probably shared code, so it is tempting to say one case is enough. The messages make that doubtful. The conversion message names the type, as in "をint型に変換できません。", and the missing-value message names the option, as in "-i の値がありません。". Each type therefore goes through its own conversion, and each option's name ends up in the text. A slip in the long or bool path, or in how `--bool` and `-bo` are matched, would not show up today.

I want a separate test method for these failures rather than more lines in `ErrorsArePrintedAndExitWithMinusOne`. That method already mixes compile errors, a missing file, an exception and usage. A method about options without a usable value reads more clearly, and it can still use the existing `Fails` helper. `Fails` checks exit code 255 and that standard error contains the message, which is exactly the check these cases need.

For missing values I loop over `-l`, `-st`, `--bool`, `-bo`, `--class` and `-m`, each as the last word after `Hello.cs`. I expect "<option> の値がありません。", following the `-i` message. The option is probably echoed as typed, so `-bo` and `--bool` each appear under their own spelling.

For bad values I check these inputs:

- `-l x`, which should give "をlong型に変換できません。";
- `--bool yes`, which should give "をbool型に変換できません。";
- `-i 2147483648`, one past the int maximum;
- `-i 1.5`;
- `-i[] 1 x 3`.

The last three should all give the int message. The type word following the keyword style of "int型" is an inference that the first run of the tests has to confirm. The overflow case matters because a parser that reads through a wider type and then casts would accept it silently and pass a wrapped number. The array case shows that every element is converted and that one good leading element does not hide a bad one.

The array edge cases belong with the successful runs in `TypedValuesAndArraysAreTheArguments`. That test's comment says `-i[]` collects values up to the next option, which leaves two open boundaries.

The first is no values at all. Take `-m Flags -bo[] -bo true`. Today nothing pins it. The parser should hand `Flags` an empty `bool[]` and `true`, so it returns 0 + 10 = 10. That distinguishes it from swallowing `-bo` as an element, which would fail to convert, and from rejecting the empty array.

The second is an array that runs to the end of the words. No existing method takes its array last, so I add `Count(bool f, int[] xs)` to the `Calc` source, returning `(f ? 100 : 0) + xs.Length`. Then `-m Count --bool true -i[] 7 8` should give 100 + 2 = 102. A parser that needed a following option to close the array would lose 8 or fail.

Adding `Count` does not disturb `Add`, `Sum` or `Flags`, since each run picks its method with `-m`. The file header says the cases cover "the failures". I extend that sentence so it mentions options without a value, values that do not convert, and arrays that are empty or run to the end. No existing assertion is loosened, and the `Hello` script and the `Fails` helper stay as they are.

@@ -2,8 +2,10 @@
  * Starts mash.exe as a process of its own through Scripts.Mash, then reads its exit code, standard
  * output and standard error. The cases cover how Main is picked and given its arguments, how typed
  * options become arguments, and how the language is chosen. Others cover import, link and compiler
- * directives, the option for running in a new domain, and the failures. Every failure here, usage
- * included, ends with exit status 255, which is -1 kept to its low eight bits.
+ * directives, the option for running in a new domain, and the failures, among them options left
+ * without a value, values that do not convert, and arrays that are empty or run to the last word.
+ * Every failure here, usage included, ends with exit status 255, which is -1 kept to its low eight
+ * bits.
  */
 using System;
 using System.IO;
@@ -47,7 +49,7 @@
   [Fact]
   public void TypedValuesAndArraysAreTheArguments() {
     string dir = Scripts.NewDir();
-    Scripts.Write(dir, "Calc.cs", "public class Calc {\n  public static int Add(int a, long b) { return (int)(a + b); }\n  public static int Sum(int[] xs, string s, bool f) { int t = s.Length; foreach (int x in xs) t += x; return f ? t + 100 : t; }\n  public static int Flags(bool[] fs, bool f) { int n = f ? 10 : 0; foreach (bool x in fs) if (x) n++; return n; }\n}\n");
+    Scripts.Write(dir, "Calc.cs", "public class Calc {\n  public static int Add(int a, long b) { return (int)(a + b); }\n  public static int Sum(int[] xs, string s, bool f) { int t = s.Length; foreach (int x in xs) t += x; return f ? t + 100 : t; }\n  public static int Flags(bool[] fs, bool f) { int n = f ? 10 : 0; foreach (bool x in fs) if (x) n++; return n; }\n  public static int Count(bool f, int[] xs) { return (f ? 100 : 0) + xs.Length; }\n}\n");
     // -i gives an int 2 and -l a long 5, so Add returns 7.
     Assert.Equal(7, Scripts.Mash(dir, "Calc.cs", "-m", "Add", "-i", "2", "-l", "5").code);
     // -i[] collects 1, 2 and 3 up to the next option, -st gives "ab" of length 2, and --bool true
@@ -56,6 +58,11 @@
     // Two true values in -bo[] count 2, and -bo true adds 10, for 12. So -bo and --bool both give
     // a bool.
     Assert.Equal(12, Scripts.Mash(dir, "Calc.cs", "-m", "Flags", "-bo[]", "true", "false", "true", "-bo", "true").code);
+    // An array followed at once by the next option is empty, so Flags counts no bools and -bo true
+    // gives 10. The option after it is not taken as an element.
+    Assert.Equal(10, Scripts.Mash(dir, "Calc.cs", "-m", "Flags", "-bo[]", "-bo", "true").code);
+    // An array that is the last option runs to the end of the words. true gives 100 and 7, 8 count 2.
+    Assert.Equal(102, Scripts.Mash(dir, "Calc.cs", "-m", "Count", "--bool", "true", "-i[]", "7", "8").code);
   }
 
   [Fact]
@@ -125,6 +132,23 @@
     }
   }
 
+  [Fact]
+  public void OptionsWithoutAUsableValueFail() {
+    string dir = Scripts.NewDir();
+    Scripts.Write(dir, "Hello.cs", hello);
+    // An option that is the last word has nothing to take, whatever its type or spelling.
+    foreach (string option in new[] { "-l", "-st", "--bool", "-bo", "--class", "-m" })
+      Fails(dir, option + " の値がありません。", "Hello.cs", option);
+    // A value of the wrong form fails for each type, including an int one past its maximum and an
+    // int with a fraction.
+    Fails(dir, "をlong型に変換できません。", "Hello.cs", "-l", "x");
+    Fails(dir, "をbool型に変換できません。", "Hello.cs", "--bool", "yes");
+    Fails(dir, "をint型に変換できません。", "Hello.cs", "-i", "2147483648");
+    Fails(dir, "をint型に変換できません。", "Hello.cs", "-i", "1.5");
+    // Every element of an array is converted, so one bad word after a good one still fails.
+    Fails(dir, "をint型に変換できません。", "Hello.cs", "-i[]", "1", "x", "3");
+  }
+
   /// <summary>
   /// Returns standard error so a caller can check more of it.
   /// </summary>
